The device window only shows connection state as a colour: an overlay turns green when its device has a COM port and stays yellow otherwise. There is no way to tell which COM port a connected device is on, or which PID a card stands for, and nothing says how many of the devices are connected without counting green cards by eye. Hovering a card should name the device and its PID and say whether it is connected, and on which COM port. The window title should carry a running count of connected devices, and both should stay current as devices come and go and when the breaker/ignition mode changes.

Today the window keeps one map, `_overlayToPID`, from overlay rectangle names to device PIDs. `RefreshAllConnectionColors` walks that map. For each entry it looks the device up with `_deviceManager.GetDeviceByPID(pid)` and passes `!string.IsNullOrEmpty(device?.COMPort)` to the static `ApplyColor`. That method either fills the rectangle with `ConnectedBrush` and raises its Z-index to 99, or clears the local fill and puts the Z-index back to 0. `OnDeviceConnectionChanged` does the same thing for a single overlay when `CommandBridge` reports a change. The event only carries a PID and a bool.

The COM port is read and then thrown away. The refresh already has `device.COMPort` in hand, but it is reduced to a bool before anything reaches the UI. A user who wants to know which port the rudder is on has nowhere to look. A user with three green cards and a dozen yellow ones has to count them. The PID each card stands for is never shown either, even though it is the key the rest of the program uses.

I want two things, both read from the same connection state. First, every overlay should carry a tooltip that names the device, shows its PID, and says "connected on COMx", "connected", or "not connected". Second, the window title should end with "N of M devices connected". Neither needs any new XAML. `ToolTip` and `Title` are plain properties I can set from code, and the overlays are already resolved with `FindName`. Setting the tooltip on the rectangle itself means it shows wherever the overlay sits. I cannot rely on card-level elements I would have to guess names for.

For the device names I add a second dictionary keyed by the same overlay names as `_overlayToPID`. Rectangle names like "ParkingBrake" or "FlapsPanelOverlay" are not fit to show to a user. I considered reading the card labels from the XAML, but only `CBPCardLabel` has a name I can rely on. A parallel map also keeps the tooltip wording in one place. The circuit-breaker card is the awkward one, because it stands for either the breaker panel or the ignition panel. `RefreshCBPCardImage` already rewrites `_overlayToPID["CircuitBreakerOverlay"]` in each branch. I rewrite the display name right beside it, "Circuit Breaker Panel" or "Ignition Panel", so it follows the mode the same way the PID does. If a name is ever missing from the map, the text falls back to the overlay name itself rather than failing.

`ApplyColor` becomes an instance method, `ApplyStatus`. It takes the overlay name and the COM port as well as the rectangle and the bool. It has to be an instance method because it now touches instance state: the display-name map, the PID map, and a `HashSet<string>` of overlays currently shown as connected. The fill and Z-index handling stays exactly as it is, with 99 when connected, and a cleared fill and 0 when not. The only additions are adding or removing the overlay name in the set and setting `rect.ToolTip`. The comment on `ClearValue` still holds, so I leave it alone.

For the count I keep the set rather than recounting. `OnDeviceConnectionChanged` updates a single overlay, and recounting there would mean querying the manager for every PID on each event, which can fail when `_deviceManager` is null. The set is changed only in `ApplyStatus`, so it always matches what the overlays show. A set keyed by overlay name also cannot double-count when the same overlay is reported connected twice. The total is `_overlayToPID.Count`, which is 15 with the present entries. Because the breaker and ignition panels share one entry, the total does not change when the mode switches.

The title needs the XAML title as its base, or each update would pile another suffix onto the last. I capture `Title` into `_baseTitle` right after `InitializeComponent`, before anything writes to it. If the XAML title is empty, I use the summary on its own instead of leaving a dangling separator at the front. `UpdateTitleSummary` is called once after the loop in `RefreshAllConnectionColors`, and after each single-overlay update in the event handler.

The event handler has no COM port, since the event does not carry one. Inside the dispatcher callback, when `connected` is true, I ask `_deviceManager?.GetDeviceByPID(pid)?.COMPort`. The null-conditional covers both a missing manager and an unknown device. If the port comes back empty, the tooltip just says "connected" without a port. That can happen if the event fires before the manager has stored the port, or when no MainWindow shared a manager. The bool from the event still decides the colour, as it does today, so the colour logic does not change. When `connected` is false I skip the lookup, because a port on a disconnected device would only mislead.

Threading stays as it is. The event path already marshals through `Dispatcher.Invoke`, and the set, the tooltip and the title are all touched only inside that callback. `RefreshAllConnectionColors` runs from the constructor's `BeginInvoke` at Loaded priority, from `Window_Loaded`, and from the dialog's `Closed` handler, all on the UI thread. So the `HashSet` needs no locking.

Take a rudder with PID DECC whose manager entry has COMPort "COM5". Today the refresh makes `RudderOverlay` green, and hovering shows nothing. Afterwards the overlay is still green with Z-index 99, but hovering shows "Rudder (DECC): connected on COM5". Take a compass whose PID DED8 is unknown to the manager. Today it stays yellow with no detail. Afterwards it stays yellow and its tooltip reads "Compass (DED8): not connected". If those two were the only devices known and the XAML title were "Devices", the title would read "Devices - 1 of 15 devices connected".

Now the mode switch. Say the card is in breaker mode and DECE is connected on COM7, so the tooltip reads "Circuit Breaker Panel (DECE): connected on COM7". The user opens `IgnitionPanelOverlay`'s counterpart dialog and switches to ignition mode. When the dialog closes, `RefreshCBPCardImage` sets the PID to DEC0 and the name to "Ignition Panel". `RefreshAllConnectionColors` then recomputes that overlay. If DEC0 has no port, the overlay is cleared, drops out of the set, and reads "Ignition Panel (DEC0): not connected". The count drops by one. This is the same reason the dialog's `Closed` handler already refreshes everything.

One edge remains. When no MainWindow was open at construction, `_deviceManager` is null and `RefreshAllConnectionColors` still returns at once. Overlays then get a tooltip and the title a count only as connection events arrive. That matches how colouring behaves in that case today, so I leave the early return as it is. Overlays whose names do not resolve are still skipped before `ApplyStatus`, so they never enter the set.

A test should pin several things. The tooltip text must be correct for the three states: connected with a port, connected without one, and disconnected. The title suffix must follow events in both directions without piling up. Repeated connected events for the same PID must not inflate the count. The circuit-breaker card's name and PID must switch together with `BreakerPanelMode`.

@@ -32,6 +32,32 @@
         private static readonly Brush ConnectedBrush =
             new SolidColorBrush(Color.FromArgb(140, 0, 220, 100));
 
+        // Maps overlay rectangle name → device name shown in the overlay's tooltip
+        private readonly Dictionary<string, string> _overlayToDisplayName = new Dictionary<string, string>
+        {
+            { "RudderOverlay",           "Rudder" },
+            { "CompassOverlay",          "Compass" },
+            { "AudioPanelOverlay",       "Audio Panel" },
+            { "YokeOverlay",             "Yoke" },
+            { "FlapsPanelOverlay",       "Flaps Panel" },
+            { "ParkingBrake",            "Parking Brake" },
+            { "TrimWheelOverlay",        "Trim Wheel" },
+            { "MIPOverlay",              "MIP" },
+            { "SwitchPanelOverlay",      "Switch Panel" },
+            { "G1000Overlay",            "Avionics Display" },
+            { "HobbsOverlay",            "Hobbs Meter" },
+            { "ELTOverlay",              "ELT" },
+            { "ThrottleOverlay",         "Throttle" },
+            { "FuelTankOverlay",         "Fuel Tank Selector" },
+            { "CircuitBreakerOverlay",   "Circuit Breaker Panel" },
+        };
+
+        // Overlay names currently shown as connected; drives the count in the window title
+        private readonly HashSet<string> _connectedOverlays = new HashSet<string>();
+
+        // Title from XAML, captured in the constructor so the count is appended to it only once
+        private string _baseTitle;
+
         // Maps overlay rectangle name → device PID
         private readonly Dictionary<string, string> _overlayToPID = new Dictionary<string, string>
         {
@@ -56,6 +82,8 @@
         {
             InitializeComponent();
 
+            _baseTitle = Title;
+
             // Looks up the first open MainWindow to share its DeviceManager; when none is open,
             // _deviceManager stays null and RefreshAllConnectionColors returns at once on every
             // call.
@@ -95,6 +123,7 @@
                 // RefreshAllConnectionColors and OnDeviceConnectionChanged follow whichever panel
                 // is selected.
                 _overlayToPID["CircuitBreakerOverlay"] = "DECE";
+                _overlayToDisplayName["CircuitBreakerOverlay"] = "Circuit Breaker Panel";
             }
             else
             {
@@ -105,13 +134,15 @@
                 CBPCardImage.Height = 80;
                 CBPCardLabel.Text = "Ignition Panel";
                 _overlayToPID["CircuitBreakerOverlay"] = "DEC0";
+                _overlayToDisplayName["CircuitBreakerOverlay"] = "Ignition Panel";
             }
         }
 
         /// <summary>
-        /// Sets Fill=Green when connected, clears Fill (restores XAML yellow) when disconnected.
+        /// Sets Fill=Green when connected, clears Fill (restores XAML yellow) when disconnected,
+        /// and describes the device, its PID and its COM port in the overlay's tooltip.
         /// </summary>
-        private static void ApplyColor(Rectangle rect, bool connected)
+        private void ApplyStatus(string overlayName, Rectangle rect, bool connected, string comPort)
         {
             if (connected)
             {
@@ -119,6 +150,7 @@
                 // Z-index 99 lifts a connected overlay above its siblings in the same panel; the
                 // else branch sets 0, which returns it to normal stacking.
                 Panel.SetZIndex(rect, 99);
+                _connectedOverlays.Add(overlayName);
             }
             else
             {
@@ -126,7 +158,30 @@
                 // applies again instead of a colour fixed in code.
                 rect.ClearValue(Rectangle.FillProperty);
                 Panel.SetZIndex(rect, 0);
-            }
+                _connectedOverlays.Remove(overlayName);
+            }
+
+            rect.ToolTip = BuildStatusText(overlayName, connected, comPort);
+        }
+
+        private string BuildStatusText(string overlayName, bool connected, string comPort)
+        {
+            _overlayToDisplayName.TryGetValue(overlayName, out var name);
+            _overlayToPID.TryGetValue(overlayName, out var pid);
+            var label = string.IsNullOrEmpty(name) ? overlayName : name;
+
+            if (!connected) return $"{label} ({pid}): not connected";
+
+            // A device reported connected before its COM port is known is shown without a port.
+            return string.IsNullOrEmpty(comPort)
+                ? $"{label} ({pid}): connected"
+                : $"{label} ({pid}): connected on {comPort}";
+        }
+
+        private void UpdateTitleSummary()
+        {
+            var summary = $"{_connectedOverlays.Count} of {_overlayToPID.Count} devices connected";
+            Title = string.IsNullOrEmpty(_baseTitle) ? summary : $"{_baseTitle} - {summary}";
         }
 
         private void RefreshAllConnectionColors()
@@ -142,8 +197,11 @@
                 var device = _deviceManager.GetDeviceByPID(pid);
                 // Connected means the manager knows the PID and the device has a non-empty COM
                 // port; an unknown PID gives a null device, which counts as disconnected.
-                ApplyColor(rect, !string.IsNullOrEmpty(device?.COMPort));
-            }
+                var comPort = device?.COMPort;
+                ApplyStatus(overlayName, rect, !string.IsNullOrEmpty(comPort), comPort);
+            }
+
+            UpdateTitleSummary();
         }
 
         private void OnDeviceConnectionChanged(string pid, bool connected)
@@ -159,7 +217,13 @@
             Dispatcher.Invoke(() =>
             {
                 if (FindName(pair.Key) is Rectangle rect)
-                    ApplyColor(rect, connected);
+                {
+                    // The event carries no COM port, so it is read from the shared manager when
+                    // one is available; the event's flag alone still decides the colour.
+                    var comPort = connected ? _deviceManager?.GetDeviceByPID(pid)?.COMPort : null;
+                    ApplyStatus(pair.Key, rect, connected, comPort);
+                    UpdateTitleSummary();
+                }
             });
         }
 
